Matching never finishes when rules refer to each other in a circle. If a pattern names a rule whose own pattern leads back to the first one, asking whether some data matches can keep asking the same rules the same question until the stack runs out, even when a later alternative would have accepted the data. Such a lookup should always end: true if any alternative reachable through the rules accepts the data, false otherwise. Lookups that finish today must keep their results, and matching on several threads at once must stay safe.

When Matches finds no exact literal, it takes each string alternative, looks it up with context.GetToken and, if the rule has a value, calls tok.CheckData(data, context). The data and the context go on unchanged. CheckData probably hands the question to the rule's own pattern node, which comes back into Matches with the same arguments. Nothing here remembers that a rule is already being asked, so a circle of rules repeats the same call without end.

Take two rules, a and b. The pattern of a lists "a" and then "b", and the pattern of b lists "y". Asking a's pattern about "y" finds no literal there, so it resolves "a" first. That asks the same pattern about "y" again, which resolves "a" again, and "b" is never reached. The right answer is true, yet the present lines do not produce one. With "q" in place of "y" the right answer is false, and the outcome today is the same endless descent.

The rule I want is that a lookup already in progress contributes nothing when it is met again further down. That is sound because the outer lookup is still working through its alternatives: anything the inner one could find, the outer one finds as well. In the example, the first "a" is recorded and asked, the second "a" is passed over as false, "b" is then asked and accepts "y", and true travels back up. For "q", both "a" and "b" fail at each level, every loop runs out and the answer is false.

The record has to identify the question precisely. I use the rule name, the data and the RuleSet together. The name alone would be too coarse if CheckData ever asked about different data or another rule set on the way down, because that is a new question and deserves its own answer. I prefer the name to the PatternRule object since I would otherwise rely on GetToken returning the same instance every time, which I have not checked. If GetToken treats several spellings as one rule, each spelling costs at most one further lap, and the descent still ends.

The obvious alternative is to pass a set of visited rules down as a parameter. That does not work from this class alone, because the path goes through CheckData, whose signature takes only data and context, and other code may depend on it. A plain depth limit would be simpler, but it would give wrong answers for long chains that are perfectly valid. A set stored on each node would turn matching into something that writes to the shared pattern tree, and a second thread asking the same question could then be told false merely because the first has not finished. A thread-static set avoids that: each thread sees only its own lookups.

The entry must go away when the question is answered, whether CheckData returns or throws, so the removal belongs in a finally block. Otherwise one exception would leave the rule looking busy on that thread and later lookups would wrongly fail. Removing it also matters between siblings: the same rule reached twice along separate branches is asked twice, exactly as now. The thread-static field starts out null on every thread, since an initializer would run for only one of them, so the helper creates the set on first use.

Results that exist today do not change, provided CheckData answers the same question the same way each time, which I take to be so. A call that meets the same name, data and context inside itself would then repeat forever under the present lines, so only calls that never return are affected. HasValue is still tested first, and rules without a value are still ignored. The cost is one small tuple and two set operations for each rule asked, which seems acceptable next to the lookup itself.

Tests should pin down the self-reference listed before the accepting rule, giving true for "y" and false for "q", and a circle of two rules that accepts nothing. Repeating a lookup on the same thread shows that no entry is left behind. A pattern that reaches one rule through two separate branches, with no circle, should answer as before. A run with two threads asking the same question would guard the thread-static choice.

@@ -3,7 +3,8 @@
  * strings and nested nodes, plus the combinator and quantifier that the parser sets from single
  * characters. Matches first looks for an exact literal hit in a hash set. Failing that, it
  * resolves each string alternative through the RuleSet's rules and recurses into each child node,
- * returning on the first success.
+ * returning on the first success. A rule that is already being asked about the same data further
+ * up the call chain is passed over, so rules that refer to each other still end in an answer.
  */
 using System;
 
@@ -23,6 +24,13 @@
   /// list.
   /// </summary>
   private System.Collections.Generic.HashSet<string> OrCache;
+  /// <summary>
+  /// Rule lookups (rule name, data, rule set) that the current thread has started and not yet
+  /// finished. Kept per thread so that matching never writes to the shared pattern tree; null until
+  /// the thread asks its first rule.
+  /// </summary>
+  [ThreadStatic]
+  private static System.Collections.Generic.HashSet<Tuple<string, string, RuleSet>> activeLookups;
   public bool matchesAny;
 
   public PatternNode(PatternNode parent)
@@ -140,7 +148,7 @@
         if (tok != null)
         {
           // A named rule counts only if it has a value and accepts the data.
-          if (tok.HasValue && tok.CheckData(data, context))
+          if (tok.HasValue && RuleAccepts(tok, str, data, context))
           {
             return true;
           }
@@ -158,4 +166,33 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Asks a named rule whether it accepts the data, unless the same question is already being
+  /// answered further up the call chain.
+  /// </summary>
+  private static bool RuleAccepts(PatternRule rule, string name, string data, RuleSet context)
+  {
+    if (activeLookups == null)
+    {
+      activeLookups = new System.Collections.Generic.HashSet<Tuple<string, string, RuleSet>>();
+    }
+
+    // The rules have led back to a question that is still open. Asking again can add nothing,
+    // because the outer lookup goes on to try all the remaining alternatives itself.
+    var lookup = Tuple.Create(name, data, context);
+    if (!activeLookups.Add(lookup))
+    {
+      return false;
+    }
+
+    try
+    {
+      return rule.CheckData(data, context);
+    }
+    finally
+    {
+      activeLookups.Remove(lookup);
+    }
+  }
 }
